Updating a LifeDecorate row stores VirtualQty as an absolute value, so two callers who each read it and write back a new figure can lose one another's change. Callers need a way to raise or lower that one number by an amount, leaving the row's other columns alone.

The model update assigns VirtualQty from @VirtualQty in the same statement that sets SpaceId and Release. That suits saving an edited record, but not moving a number. A caller who wants one more has to know the current figure, compute the new one and write it back with the other columns. Suppose the row holds 10 and two callers both read it, one adding 1 and the other adding 2. They write 11 and 12, and whichever lands last wins, so the row never reaches 13. Any other column that changed between the read and the write is probably put back to its old value too.

I want the database to do the sum. A single statement that sets VirtualQty to its own stored value plus a bound amount lets the two calls above end at 13 in either order, because each one works from what the row holds when it runs. Making the model update relative instead is not an option. The Save method in LifeDecorateDal passes a model and a transaction to that update and expects the model's figure to be stored, so the absolute assignment stays, with a comment pointing to the new method ChangeVirtualQty.

A NULL VirtualQty needs care, since NULL plus 3 is still NULL in SQL. I treat it as 0, so a change of 3 gives 3. A negative amount lowers the number, and I set no floor: a row at 2 with a change of -5 ends at -3, as nothing in these lines says negatives are wrong. An unknown Id matches no row and gives false, and an exception goes to ExceptionHandler and also gives false. The transaction is optional, so the call can join a larger save. UpdateTime is left alone, because the point is to touch one column; a caller who wants it refreshed has to do that separately.

A test should pin down that two successive changes of 1 and 2 on a row at 10 give 13, that NULL plus 3 gives 3, that a missing Id returns false, and that Release and UpdateTime keep their values. One limit remains: a model update made from an old copy still overwrites the number, so callers who only want to move it have to use the new method.

@@ -196,6 +196,7 @@
                 strSql.Append(" CoverImg = @CoverImg , ");
                 strSql.Append(" StyleId = @StyleId , ");
                 strSql.Append(" SpaceId = @SpaceId , ");
+                // Stores the model's absolute figure; ChangeVirtualQty moves the stored one.
                 strSql.Append(" VirtualQty = @VirtualQty , ");
                 strSql.Append(" Release = @Release , ");
                 strSql.Append(" Creater = @Creater , ");
@@ -291,6 +292,30 @@
             }
         }
         /// <summary>
+        /// 按增量调整VirtualQty，change为负数时减少
+        /// </summary>
+        public virtual bool ChangeVirtualQty(long Id, int change, SqlTransaction tran = null)
+        {
+            try
+            {
+                // The database adds to the stored value, so concurrent changes all count; NULL is
+                // taken as 0 and no other column is written, UpdateTime included.
+                string strSql = "update LifeDecorate set VirtualQty = isnull(VirtualQty, 0) + @Change where Id = @Id";
+                SqlParameter[] parameters = {
+					new SqlParameter("@Change", SqlDbType.Int,4),
+					new SqlParameter("@Id", SqlDbType.BigInt,8)};
+                parameters[0].Value = change;
+                parameters[1].Value = Id;
+
+                return ExecuteSqlTran(tran, strSql, parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public virtual bool Delete(long Id)
